The drive list control starts a WMI watcher for USB device changes but offers no way to stop it. After the control is disposed, the watcher keeps polling and can still try to refresh a control that no longer exists. Watching should end cleanly, whether on request or on disposal.

USBDetect builds a ManagementEventWatcher over __InstanceOperationEvent for Win32_USBControllerDevice and polls it every three seconds (WithinInterval is new TimeSpan(0, 0, 3)). It keeps it in the field w, attaches w_EventArrived and then starts it. Nothing ever calls Stop on that watcher or disposes it. Dispose releases only components and then calls base.Dispose. The watcher is not in that container, so it outlives the control. When a USB device arrives after the control is gone, w_EventArrived runs on the WMI thread, sees InvokeRequired and calls this.Invoke on a disposed control. That throws on a background thread. The watcher and its WMI subscription also stay alive for the rest of the process.

I am adding a public method next to USBDetect that undoes it. It detaches w_EventArrived, stops the watcher, disposes it and clears w. Dispose calls it when disposing is true. A separate method is better than putting the teardown inside Dispose, because the host can pause detection without destroying the control. For example, it could pause while a wipe is running, or while the wizard shows another step. I put the teardown in a try/catch that swallows the exception. USBDetect already handles WMI errors that way, and a failed Stop during shutdown should not prevent the rest of Dispose. The finally block always nulls w, so a second call returns at once.

Edge cases: if USBDetect failed before creating the watcher, w is null and the method does nothing. If it is called twice, the null check makes the second call harmless. Dispose may run with components null. The new call sits in its own disposing check, so it does not depend on components. Callers that only construct the control and call USBDetect, as the constructor does today, behave the same until disposal.

Example: a device is plugged in after the control is disposed. Today that produces an Invoke on a disposed control from the WMI thread. With the change, w was stopped and set to null during Dispose, so no event arrives. A test should dispose the control and then call the stop method again, checking that no exception is raised.

@@ -35,6 +35,25 @@
 
             }
         }
+        public void StopUSBDetect()
+        {
+            if (w == null)
+                return;
+            try
+            {
+                w.EventArrived -= new EventArrivedEventHandler(w_EventArrived);
+                w.Stop();
+                w.Dispose();
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                w = null;
+            }
+        }
         public void w_EventArrived(object sender, EventArrivedEventArgs e)
         {
                 if (this.DriveView.InvokeRequired)
@@ -62,6 +81,10 @@
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopUSBDetect();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
